The class that caches the DRM client registration update gives no sign of what it does. When an attempt fails or is cancelled, nothing records why. Nobody can tell afterwards whether a call started an attempt or shared an earlier one, or when the cache was emptied.

We want attempts, their outcomes, shared calls, evictions and clears to be traceable. Failures and cancellations should show by default, and the rest only on request. Results, exceptions and caching stay as they are. One side effect is accepted: a recorded failure counts as observed by the runtime.

The update method has three ways to answer a call. It returns the task it already holds without taking the lock, it finds a usable task after taking the lock, or it asks the decorated service for a new one. From outside these look the same, because each simply hands back a task. Nothing in these paths writes a message, so when a registration update goes wrong there is no way to reconstruct which call started it and which calls merely shared it.

The gap is worst on failure. The continuation takes a failed or cancelled task out of the field, which is right for retrying, but it also drops the only reference this class holds to the reason. If the caller swallows the exception, the next call starts afresh and the earlier failure leaves no trace here. A registration that fails several times in a row looks, from this class, just like one that was never tried.

A second thing worth seeing is the token. The comment beside the decorated call says that only the token of the starting caller is passed on, and that later callers share the task regardless of their own. That is a deliberate rule, but it surprises people: a caller cancels its own token and the update carries on, or it sees a cancellation it never asked for. A message at the moment of sharing makes that explainable without touching the rule.

For the mechanism I use a static TraceSource from the standard library, named after the class. The constructor takes only the decorated service, and asking for a logger there would affect everyone who builds this object. Plain Debug output would vanish from release builds, where this matters most. A trace source can be filtered and pointed at a listener by name, and it needs no new dependency.

I set the default level to Warning. Failed and cancelled attempts then reach whatever listener is attached without any setup, while starts, successful ends, evictions and clears are Information and shared calls are Verbose. Shared calls are likely the most frequent event, so TraceReuse asks the switch first and builds no text when that level is off. The price on the path that avoids the lock is one level check.

I want messages written outside the lock wherever I can. _Lock is static, so a slow listener called while it is held would stall every instance, not only this one. The update method therefore notes what it replaced and whether it started something, and reports after leaving the lock. The eviction continuation and ClearCache do the same with a local that remembers the task they drop.

There is one exception to that. If the decorated service throws before it returns a task, the exception passes straight through the lock to the caller and the field keeps its old value. I catch it only to write a warning and then rethrow with a bare throw, so the caller receives the same exception with its stack intact. Writing that one message later would mean wrapping the whole locked block, which is a lot of restructuring for a rare case.

The outcome gets its own continuation in TraceOutcome instead of going into the eviction continuation. Eviction is a question about the field, whereas the outcome is a question about one attempt, and the two can concern different tasks. SetupContinuationForCaching is also probably replaceable by a subclass with another caching policy, and such a subclass should not lose the failure messages. I pass TaskScheduler.Default so that the reporting never lands on a caller's own scheduler.

Because TraceOutcome is attached after the start message is written, an attempt's start always precedes its outcome in the trace. The eviction message has no such guarantee. Its continuation is attached earlier and runs independently, so for an attempt that fails at once it may appear before either of the others. Each message carries the task's Id and status, which is enough to put them together by hand.

Reading the exception has a consequence I accept knowingly. Once the Exception property of a faulted task has been read, the runtime treats the failure as observed, so a failure that no caller looks at no longer raises the unobserved task exception event. Logging only the status would avoid this, but the reason is the most useful part of the message. I leave a comment at that spot so nobody is puzzled by it later.

Take a first call whose attempt becomes task 7 and fails with a TimeoutException whose message is "no answer". Today the caller gets the faulted task, the field is emptied, and nothing is written. With the new code the caller gets the same task and the default level shows "Update task 7 (Faulted) failed with System.TimeoutException: no answer". At Information level there is also a start message that ends in "no task", since nothing was cached before, and an eviction message naming task 7.

Now take a second call that arrives while task 7 is still running and brings a cancellable token of its own. Today it receives task 7 and its token goes nowhere, silently. With the new code it still receives task 7, and at Verbose level the trace says that the task is shared and ends in "True" for the token that was not passed on. Without a token, or with one that can never be cancelled, the same message ends in "False".

Some edge cases need care. After ClearCache during a running attempt, that attempt's outcome is still reported, but its eviction continuation finds an empty field, so I write an eviction message only when a task was really removed. If a newer task has failed by then, it is the newer one that is dropped, and the message names both tasks. DescribeTask accepts null, and TraceOutcome does nothing for null, so the reporting adds no failure of its own if the decorated service ever returns no task.

A test can attach a listener to the trace source through its shared listeners and use a fake decorated service driven by a TaskCompletionSource. It should pin down one warning for a faulted attempt, carrying the exception type and message, one for a cancelled attempt, and one for a service that throws directly, with the very same exception reaching the caller. It should also check that a successful attempt writes nothing at the default level, and that repeated calls still return the same task instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.DecoratorPattern;
@@ -21,6 +22,11 @@
 		// Fields
 		private static readonly object _Lock = new object();
 		/// <summary>
+		/// Reports update attempts and cache decisions. Failed and cancelled attempts show by default;
+		/// the other messages need the information or verbose level.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(nameof(DrmClientRegistrationUpdateTaskCacher), SourceLevels.Warning);
+		/// <summary>
 		/// Holds the pending or completed update task; null means the next call starts a new
 		/// attempt.
 		/// </summary>
@@ -45,8 +51,14 @@
 			var result = _Task;
 			if (CanCacheTask(result))
 			{
+				TraceReuse(result, token);
 				return result;
 			}
+
+			// Noted under the lock but reported after it, so a slow trace listener does not hold up
+			// other callers.
+			Task replaced = null;
+			var started = false;
 
 			// Between the unlocked check and this point another caller may have replaced the task,
 			// so the check is repeated under the lock.
@@ -57,15 +69,36 @@
 				result = _Task;
 				if (!CanCacheTask(result))
 				{
-					// The token of the caller that starts the attempt is the only one passed on;
-					// later callers share this task regardless of their own tokens.
-					_Task = result = DecoratedDrmClientRegistrationUpdateService.UpdateDrmClientRegistration(token);
+					replaced = result;
+					try
+					{
+						// The token of the caller that starts the attempt is the only one passed on;
+						// later callers share this task regardless of their own tokens.
+						_Task = result = DecoratedDrmClientRegistrationUpdateService.UpdateDrmClientRegistration(token);
+					}
+					catch (Exception exception)
+					{
+						// No task exists to report on later, so this one message is written under the lock.
+						_Trace.TraceEvent(TraceEventType.Warning, 0, "Starting an update failed with {0}: {1}", exception.GetType().FullName, exception.Message);
+						throw;
+					}
+					started = true;
 					// The continuation is attached before the lock is released, so no other caller
 					// can see the new task without its eviction logic in place.
 					SetupContinuationForCaching(result);
 				}
 			}
 
+			if (started)
+			{
+				_Trace.TraceEvent(TraceEventType.Information, 0, "Started update {0}, replacing {1}", DescribeTask(result), DescribeTask(replaced));
+				TraceOutcome(result);
+			}
+			else
+			{
+				TraceReuse(result, token);
+			}
+
 			// Callers that awaited a cached task all observe the same outcome, including the same
 			// exception if it later fails.
 			return result;
@@ -83,6 +116,8 @@
 			// calls return the finished task without calling the decorated service again.
 			task.ContinueWith(t =>
 			{
+				Task evicted = null;
+
 				// Takes the same lock as the update method, so eviction cannot interleave with a
 				// caller installing a new task.
 				lock (_Lock)
@@ -92,8 +127,15 @@
 					// been cancelled.
 					if (!CanCacheTask(_Task))
 					{
+						evicted = _Task;
 						_Task = null;
 					}
+				}
+
+				// The field may already have been empty, in which case nothing was evicted.
+				if (evicted != null)
+				{
+					_Trace.TraceEvent(TraceEventType.Information, 0, "Evicted {0} on completion of {1}", DescribeTask(evicted), DescribeTask(t));
 				}
 			});
 		}
@@ -124,12 +166,58 @@
 		/// </summary>
 		public virtual void ClearCache()
 		{
+			Task cleared;
+
 			// Clearing under the lock means the next call always starts a new attempt, even if an
 			// earlier one is still running.
 			lock (_Lock)
 			{
+				cleared = _Task;
 				_Task = null;
 			}
+
+			_Trace.TraceEvent(TraceEventType.Information, 0, "Cleared the cache, dropping {0}", DescribeTask(cleared));
+		}
+
+		/// <summary>
+		/// Reports that a call shares an earlier attempt, and whether it brought a token that is not passed on.
+		/// </summary>
+		private static void TraceReuse(Task task, CancellationToken? token)
+		{
+			// Shared calls can be frequent, so no text is built unless this level is on.
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			_Trace.TraceEvent(TraceEventType.Verbose, 0, "Sharing {0}, cancellable token not passed on: {1}", DescribeTask(task), token?.CanBeCanceled == true);
+		}
+
+		/// <summary>
+		/// Reports how the given <paramref name="task"/> ends, whether or not it is still in cache by then.
+		/// </summary>
+		private static void TraceOutcome(Task task)
+		{
+			task?.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					// Reading the exception also marks it as observed for the runtime.
+					var exception = t.Exception.GetBaseException();
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Update {0} failed with {1}: {2}", DescribeTask(t), exception.GetType().FullName, exception.Message);
+				}
+				else
+				{
+					// A cancellation reaches every caller that shares the task, hence the warning.
+					var level = t.IsCanceled ? TraceEventType.Warning : TraceEventType.Information;
+					_Trace.TraceEvent(level, 0, "Update {0} ended", DescribeTask(t));
+				}
+			}, TaskScheduler.Default);
+		}
+
+		private static string DescribeTask(Task task)
+		{
+			return task == null ? "no task" : $"task {task.Id} ({task.Status})";
 		}
 
 		// IDecorator<T> Members
